The Windows version string cannot tell Windows 11 from Windows 10. Both report version 10.0, and everything under 10.0 is shown as "Windows 10". The string also never says which feature release a machine runs, although that is usually the first question when a kiosk misbehaves.

Please show "Windows 11" on machines that run it. For every 10.0 system, put the release after the name, for example "Windows 10 version 22H2". If the release is not a known one, show the build number there instead. Names for older Windows versions should stay as they are.

Under major version 10, the present code looks only at the minor number. If `osVersion.Minor` is 0, `osName` becomes "Windows 10" and nothing else is consulted. Windows 11 did not raise the major or minor number: it still reports 10.0, and only the build part of the version moved, starting at 22000. So a Windows 11 machine passes the same check and gets the wrong name.

The second gap has the same cause. Windows 10 and 11 get feature releases rather than service packs, and those releases differ only in the build number. The example in the comment, "Windows 7 Service Pack 1, 64  )", shows how an older system carries its servicing level in the string. A 10.0 system has nothing equivalent, so a machine on build 10240 and one on build 19045 produce the same name. Whoever reads the string has to go back to the machine to learn the release.

Both answers are already in the `Version` object that the method holds, because `osVersion.Build` is an ordinary int property. I therefore want to decide the name by comparing the build with 22000, and to derive the release from the same number. The threshold deserves a named constant, `FirstWindows11Build`, because a bare 22000 inside the nested switch would say little. The mapping from build to release goes into its own private method, `GetReleaseName`, so that the major-version switch stays readable.

The obvious alternative is to read the release name from the registry, where Windows keeps a display version. I prefer not to. It would add a second source of truth and new failure cases to a class that so far builds the name from `Environment.OSVersion`. Also, the older releases keep their label under a different value name than the newer ones. A fixed table has to be extended when a new release ships, but it is easy to check and cannot fail at run time.

The table should match builds exactly and not by range. With ranges, a build that lies between two client releases would silently take the label of the lower one. Build 20348 is a good example: it belongs to a server release, and a range would call it 22H2 because it follows 19045. With exact matching, any build outside the table becomes "build " followed by the number, which is still true and still useful. That fallback also covers preview builds and releases that come out after the table is written. It means the string always carries something after the name for a 10.0 system.

Two release labels occur on both products: 21H2 is build 19044 on Windows 10 and build 22000 on Windows 11, and 22H2 is build 19045 and build 22621. These can share a case, because the product name is decided separately by the threshold. The pieces are then simply joined with a space. The release goes directly after the name, before any service pack, so the later code that adds the service pack and the bit count needs no change.

Take version 10.0.22631 with no service pack and a bit count of 64. The present lines set `osName` to "Windows 10", and the finished string is "  Windows 10, 64  )". With the new lines, 22631 is at least 22000, so the name is "Windows 11", the table gives "version 23H2", and the finished string is "  Windows 11 version 23H2, 64  )". For 10.0.20348 under the same conditions, the present result is again "  Windows 10, 64  )", and the new one is "  Windows 10 build 20348, 64  )".

There are limits I accept. Server editions also report 10.0, and some share a build with a client release. A server on build 26100 is called "Windows 10" today and would be called "Windows 11 version 24H2". Neither name is right, and telling servers apart needs the product type, which `Environment.OSVersion` does not supply. That is a separate piece of work. It also still has to be checked that the executable's manifest declares Windows 10 support, because the .NET Framework otherwise reports an older version number and the 10.0 branch is never reached.

The visible text changes for every 10.0 machine, so anything that compares the whole string with "  Windows 10, 64  )" would stop matching. The string is probably only displayed, given its padding and the loose closing bracket, but that is worth a quick look before release. The signature of `GetOsInfo` stays the same. The comment at the top of the file, which speaks only of major and minor numbers, has to mention the build as well, and a second example beside the Windows 7 one will document the new shape.

A test should pin down the boundary first: build 21999 gives "Windows 10 build 21999", and build 22000 gives "Windows 11 version 21H2". It should then check both builds of each shared label, one build outside the table, and a minor number other than 0 under major 10, which must still leave the name empty. `GetOsInfo` reads the live environment, so such a test would need a way to supply the version. I would not widen the class for that now, and would check the result by hand on one Windows 10 and one Windows 11 machine.

@@ -1,6 +1,7 @@
 /*
  * Builds a display string for the running Windows version from Environment.OSVersion. GetOsInfo
- * maps the platform and major/minor numbers to a name. When a name is found, it adds the service
+ * maps the platform and major/minor numbers to a name. Under 10.0, the build number separates
+ * Windows 11 from Windows 10 and gives the release. When a name is found, it adds the service
  * pack and a bit count from GetOsBits. Versions it does not list produce an empty string.
  */
 using System;
@@ -9,6 +10,9 @@
 {
     public static class WindowsVersionInfo
     {
+        // Windows 11 still reports version 10.0; its builds start at this number.
+        private const int FirstWindows11Build = 22000;
+
         public static string GetOsInfo()
         {
             var osInfo = Environment.OSVersion;
@@ -94,7 +98,8 @@
                                 // name empty.
                                 if (osVersion.Minor == 0)
                                 {
-                                    osName = "Windows 10";
+                                    osName = osVersion.Build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+                                    osName += " " + GetReleaseName(osVersion.Build);
                                 }
                             }
                         }
@@ -106,7 +111,8 @@
             if (osName != string.Empty)
             {
                 // Example: 6.1 with "Service Pack 1" and a 64 bit count gives "  Windows 7 Service
-                // Pack 1, 64  )".
+                // Pack 1, 64  )". 10.0 with build 22631 and a 64 bit count gives "  Windows 11
+                // version 23H2, 64  )".
                 osName = "  " + osName;
 
                 // Without a service pack, the string goes straight to the bit count.
@@ -119,6 +125,54 @@
             }
 
             return osName;
+        }
+
+        /// <summary>
+        /// Maps the build number of a 10.0 system to its feature release. Builds are matched
+        /// exactly; a build that is not listed is shown as its number.
+        /// </summary>
+        private static string GetReleaseName(int build)
+        {
+            switch (build)
+            {
+                case 10240:
+                    return "version 1507";
+                case 10586:
+                    return "version 1511";
+                case 14393:
+                    return "version 1607";
+                case 15063:
+                    return "version 1703";
+                case 16299:
+                    return "version 1709";
+                case 17134:
+                    return "version 1803";
+                case 17763:
+                    return "version 1809";
+                case 18362:
+                    return "version 1903";
+                case 18363:
+                    return "version 1909";
+                case 19041:
+                    return "version 2004";
+                case 19042:
+                    return "version 20H2";
+                case 19043:
+                    return "version 21H1";
+                // 21H2 and 22H2 exist for both Windows 10 and Windows 11.
+                case 19044:
+                case 22000:
+                    return "version 21H2";
+                case 19045:
+                case 22621:
+                    return "version 22H2";
+                case 22631:
+                    return "version 23H2";
+                case 26100:
+                    return "version 24H2";
+                default:
+                    return "build " + build;
+            }
         }
 
         /// <summary>
